Reopening a report restores the map center, zoom and sender positions from stored database values, but today it accepts almost anything it finds. A stored center with, say, a latitude of 200 becomes the current map center unchecked. Worse, a center stored without a zoom makes the whole load stop partway, so the notice, sender positions and logo of that report are never restored. Stored coordinates outside the valid latitude and longitude range should be ignored like missing ones, and a missing zoom should simply keep the current zoom.

ReadPdfDataCommon selects the shared report row for a WAV file and copies it into the WavFileContent. After the signature, address and five customer values, it handles the map state. The center is replaced when neither MAP_CENTER_LAT nor MAP_CENTER_LON is null, and inside that same block the zoom is read with Convert.ToInt32 on the MAP_ZOOM column. Then come the notice, the two sender positions and finally the logo.

There are two weaknesses in that part. The first is that coordinates are never checked for plausibility. The center only has to be non-null. The senders additionally have to be non-zero, because a zero in either part counts as no position. A latitude of 200 or a longitude of -500 goes straight into MapCurrentCenter or into ChangeLocation1 and ChangeLocation2 on the analyzer. Such values cannot describe a place, and the map and the location handling probably do nothing sensible with them.

The second weakness is the zoom. Convert.ToInt32 on a DBNull value throws an InvalidCastException. When a row has a center but a null zoom, the exception leaves the foreach body and lands in the catch, which sets the result to false. By then the signature and customer values and the new center have been written, but the notice, both sender positions and the logo are skipped. The report comes back half restored. The failure is also partly silent: the call sites in the file entry events and in the pdf storage code ignore the Boolean that ReadPdfDataCommon returns.

The goal is that only usable stored values reach the content, and that a missing zoom costs only the zoom. The center, sender 1 and sender 2 all follow the same pattern: check two columns for null, convert both with Library.Tools.Helper.ConvertToDecimal, and build a LatLon. A range check added three times inline would triple a block that already repeats. So I put the shared steps into one private static helper, TryReadStoredLatLon. It takes the row and the two column names, returns a Boolean, and hands out the LatLon through an out parameter. The three call sites become one condition each.

The helper first returns false if either column is null, which keeps the old null check exactly. Then it builds the LatLon the same way the current code does. It returns false when Latitude lies below -90m or above 90m, or Longitude below -180m or above 180m. The bounds are inclusive, so 90 and 180 themselves still count as valid. The comparisons use decimal literals because the existing code already compares Latitude and Longitude against 0m.

I make the range check on the constructed LatLon rather than on separate decimal locals. That way I do not have to assume the exact return type of ConvertToDecimal beyond what the constructor already accepts. The out parameter starts as default(LatLon), so the helper compiles whether LatLon is a class or a struct.

I pass column names rather than COLUMNS members because the file only shows PdfDataCommon.Columns being indexed by COLUMNS values. Its results are then fed to dataRow.IsNull and to the row indexer. Passing that result along keeps each call the same shape as today. Whether the indexer yields a string still has to be checked when compiling, but IsNull and the row indexer both take a column name, so that is probably the case. The variables are declared before the out argument rather than inline, which keeps the code valid for older language versions.

For the senders, the zero rule stays as it is. A position is applied only when TryReadStoredLatLon succeeds and both parts are non-zero. I chain these with && in one if instead of nesting them, and that is the only structural change at those call sites. ChangeLocation1 and ChangeLocation2 are still called with the same LatLon they would have received before, whenever the values are in range.

For the center I keep the coupling the current comment describes: the zoom is read only together with a center that is replaced. Decoupling them would change which zoom goes with which center. A stored zoom without a usable center could then apply to an unrelated current center, which is not what the task asks for. Inside the center block, the zoom is now read only when MAP_ZOOM is not null. Otherwise MapCurrentZoom keeps its previous value, just as it already does when the center is missing.

Two examples. First, a row with center latitude 52.5, longitude 13.4 and a null zoom. Today MapCurrentCenter becomes (52.5, 13.4) and Convert.ToInt32 throws. The notice, senders and logo are skipped and the method returns false. With the new lines, the center becomes (52.5, 13.4), MapCurrentZoom is left alone, and the rest of the row is applied. The method returns true. Second, a row whose sender 1 is stored as latitude 95, longitude 12.5. Today ChangeLocation1 receives (95, 12.5). Now the helper rejects the latitude and the analyzer's first location stays as it was. That is the same outcome the existing zero rule gives for latitude 0 with longitude 12.5.

Other edge cases behave as follows. A center of exactly (0, 0) is still accepted as a center, because the zero rule never applied to the center and I am not widening it. Values that ConvertToDecimal cannot handle behave as they do today, since the conversion call is unchanged; if it throws, the catch still yields false. Rows with a null coordinate behave exactly as before. The notice and logo handling, the first-row-only loop and the true result for an empty table are untouched. Nothing about the query or the stored table format changes, so existing saved data stays readable.

What callers notice: out-of-range coordinates no longer reach MapCurrentCenter or the analyzer. A null zoom no longer makes ReadPdfDataCommon return false or skip the rest of the row. The callers ignore the return value, so the visible difference is the more complete restored state.

The comments have to follow. The block comment on the center now mentions the range and the null-zoom rule. The sender comments mention the range check next to the zero check, and add an out-of-range example beside the existing one. The method summary states that out-of-range coordinates are treated as missing and a null zoom keeps the old zoom. The file header says the map center and sender positions are only set from coordinates in the valid range.

A test should pin down several things. A center with a null zoom sets the center, keeps the zoom, still applies the notice and logo, and returns true. A center latitude of 90.5 or a longitude of -180.5 leaves both center and zoom unchanged. Boundary values of exactly 90 and -180 are accepted. A sender at latitude 95 does not call ChangeLocation1, and a sender with one zero part is still skipped as before.

@@ -2,7 +2,8 @@
  * Loads stored report data for a WAV file from two database tables into a WavFileContent, so the
  * report template can be filled. ReadPdfDataCommon selects the shared row keyed by the WAV file
  * name. It copies signature, customer, notice and logo values into DictOfVariableContent, and sets
- * the map center, the zoom and up to two sender positions on the content and its WavAnalyzer.
+ * the map center, the zoom and up to two sender positions on the content and its WavAnalyzer, using
+ * only stored coordinates that lie within the valid latitude and longitude range.
  * ReadPdfDataDevice reads the name and value rows stored under wavFileContent.PdfId and overwrites
  * only placeholders that already exist in the dictionary, with special branches for the map, logo,
  * graphic, quality and location fields. Both methods report their outcome as a Boolean and absorb
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns true whenever the query and copying finish without an exception, including when
         /// no row matches fileName; in that case wavFileContent is left untouched. Any exception
-        /// yields false.
+        /// yields false. Stored coordinates outside the valid range are treated like missing ones,
+        /// and a stored center without a zoom keeps the current zoom instead of failing the read.
         /// </summary>
         internal Boolean ReadPdfDataCommon(Report.UC.Window.ReportTemplate.WavFileContent wavFileContent, string fileName)
         {
@@ -92,16 +94,22 @@
                             wavFileContent.DictOfVariableContent["___CLIENT_CUSTOMER_3___"] = dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.CUSTOMER_VALUE3]].ToString();
                             wavFileContent.DictOfVariableContent["___CLIENT_CUSTOMER_4___"] = dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.CUSTOMER_VALUE4]].ToString();
                             wavFileContent.DictOfVariableContent["___CLIENT_CUSTOMER_5___"] = dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.CUSTOMER_VALUE5]].ToString();
-                            // The center is replaced only when both coordinates are present, and
-                            // the zoom is read only in that case; otherwise MapCurrentCenter and
-                            // MapCurrentZoom keep their previous values.
-                            if (!dataRow.IsNull(PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_CENTER_LAT]) && !dataRow.IsNull(PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_CENTER_LON]) )
-                            {
-                                wavFileContent.MapCurrentCenter = new LatLon(
-                                    Library.Tools.Helper.ConvertToDecimal(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_CENTER_LAT]].ToString()),
-                                    Library.Tools.Helper.ConvertToDecimal(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_CENTER_LON]].ToString())
-                                );
-                                wavFileContent.MapCurrentZoom = Convert.ToInt32(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_ZOOM]]);
+                            // The center is replaced only when both coordinates are present and lie
+                            // within the valid range, and the zoom is read only in that case;
+                            // otherwise MapCurrentCenter and MapCurrentZoom keep their previous
+                            // values. A null zoom keeps MapCurrentZoom instead of throwing and
+                            // abandoning the rest of the row.
+                            LatLon mapCenter;
+                            if (TryReadStoredLatLon(dataRow,
+                                PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_CENTER_LAT],
+                                PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_CENTER_LON],
+                                out mapCenter))
+                            {
+                                wavFileContent.MapCurrentCenter = mapCenter;
+                                if (!dataRow.IsNull(PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_ZOOM]))
+                                {
+                                    wavFileContent.MapCurrentZoom = Convert.ToInt32(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.MAP_ZOOM]]);
+                                }
                             }
                             // A null notice leaves ___REPORT_NOTICE___ unchanged rather than
                             // clearing it.
@@ -109,32 +117,30 @@
                             {
                                 wavFileContent.DictOfVariableContent["___REPORT_NOTICE___"] = dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.NOTICE]].ToString();
                             }
-                            if (!dataRow.IsNull(PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER1_LAT]) && !dataRow.IsNull(PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER1_LON]) )
-                            {
-                                LatLon latLon1 = new LatLon(
-                                    Library.Tools.Helper.ConvertToDecimal(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER1_LAT]].ToString()),
-                                    Library.Tools.Helper.ConvertToDecimal(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER1_LON]].ToString())
-                                );
-                                // A zero in either coordinate counts as no position. For example,
-                                // latitude 0 with longitude 12.5 skips ChangeLocation1 and leaves
-                                // the analyzer's first location as it was.
-                                if (latLon1.Latitude != 0m && latLon1.Longitude != 0m)
-                                {
-                                    wavFileContent.WavAnalyzer.ChangeLocation1(latLon1);
-                                }
-                            }
-                            if (!dataRow.IsNull(PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER2_LAT]) && !dataRow.IsNull(PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER2_LON]) )
-                            {
-                                LatLon latLon2 = new LatLon(
-                                    Library.Tools.Helper.ConvertToDecimal(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER2_LAT]].ToString()),
-                                    Library.Tools.Helper.ConvertToDecimal(dataRow[PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER2_LON]].ToString())
-                                );
-                                // Same zero check as for the first sender: ChangeLocation2 runs
-                                // only when both parts are non-zero.
-                                if (latLon2.Latitude != 0m && latLon2.Longitude != 0m)
-                                {
-                                    wavFileContent.WavAnalyzer.ChangeLocation2(latLon2);
-                                }
+                            // A sender position is applied only when both coordinates are present,
+                            // lie within the valid range and are non-zero. A zero in either
+                            // coordinate counts as no position. For example, latitude 0 with
+                            // longitude 12.5 skips ChangeLocation1 and leaves the analyzer's first
+                            // location as it was, and so does latitude 95 with longitude 12.5.
+                            LatLon latLon1;
+                            if (TryReadStoredLatLon(dataRow,
+                                    PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER1_LAT],
+                                    PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER1_LON],
+                                    out latLon1) &&
+                                latLon1.Latitude != 0m && latLon1.Longitude != 0m)
+                            {
+                                wavFileContent.WavAnalyzer.ChangeLocation1(latLon1);
+                            }
+                            // Same checks as for the first sender: ChangeLocation2 runs only when
+                            // both parts are present, in range and non-zero.
+                            LatLon latLon2;
+                            if (TryReadStoredLatLon(dataRow,
+                                    PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER2_LAT],
+                                    PdfDataCommon.Columns[PdfDataCommon.COLUMNS.SENDER2_LON],
+                                    out latLon2) &&
+                                latLon2.Latitude != 0m && latLon2.Longitude != 0m)
+                            {
+                                wavFileContent.WavAnalyzer.ChangeLocation2(latLon2);
                             }
                             // Without a stored logo the loop ends here, and ___REPORT_RECT_LOGO___
                             // keeps whatever value it already had.
@@ -159,6 +165,32 @@
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Reads a stored coordinate pair from the two named columns of dataRow. Returns false, with
+        /// latLon left at its default, when either column is null or when the latitude lies outside
+        /// -90 to 90 degrees or the longitude outside -180 to 180 degrees; the bounds themselves are
+        /// valid.
+        /// </summary>
+        private static Boolean TryReadStoredLatLon(DataRow dataRow, String latColumn, String lonColumn, out LatLon latLon)
+        {
+            latLon = default(LatLon);
+            if (dataRow.IsNull(latColumn) || dataRow.IsNull(lonColumn))
+            {
+                return false;
+            }
+            LatLon candidate = new LatLon(
+                Library.Tools.Helper.ConvertToDecimal(dataRow[latColumn].ToString()),
+                Library.Tools.Helper.ConvertToDecimal(dataRow[lonColumn].ToString())
+            );
+            if (candidate.Latitude < -90m || candidate.Latitude > 90m ||
+                candidate.Longitude < -180m || candidate.Longitude > 180m)
+            {
+                return false;
+            }
+            latLon = candidate;
+            return true;
         }
 
         /// <summary>
